UltimateRotateTo always picks the shorter way round, so a node can never be told to turn to an angle by the longer way. That matters for animations where the direction of spin is part of the look, for example a character that should always roll forwards. Callers should be able to ask for a turn that always goes with the angle increasing, or always with it decreasing, and still land on the target angle. Existing calls that pass only a duration and an angle must keep the shortest-way behaviour they have now.

UltimateRotateTo takes a duration and a target angle. On Start it reads Target.Angle, turns _angle into an offset by subtracting the start, and then folds that offset into the range the two checks allow. Anything above 180 has 360 taken off, and anything below -180 has 360 added. Update then sets Target.Angle to the start plus the offset times t. The folding is fixed, so the action can only ever take the shorter path. Nobody can ask for a turn that must go one particular way, even though the class is otherwise a good general tool for rotating to an absolute angle.

The shortest behaviour has to stay the default. The existing calls pass exactly two arguments, a duration and a Deg2Rad value, and they must keep getting the turn they get today. So the two-argument constructor stays and chains to a new three-argument one that takes a direction. I want the choice to be a small enum nested in the class, with the values Shortest, Positive and Negative. A bool would not do, because there are three ways to pick, and the caller would have to remember what true means. Nesting the enum keeps a general name like Direction out of the namespace. Callers write UltimateRotateTo.Direction.Positive, and that reads clearly at the call site.

I considered making this a separate class, next to UltimateRotateBy. But the offset logic in Start is exactly where the choice belongs. Each mode only differs in how the raw offset is brought into range, and everything else is shared. That is the start angle, the Update formula and the Clone rebuild from _originalAngle. A switch on the stored direction around the folding step keeps all of that in one place. The existing two if-blocks move unchanged into the default branch, together with their comments, so the Shortest mode is exactly what the class does now.

For Positive, the offset must end up in [0, 360). A negative offset gets 360 added until it is not negative, and a very large one gets 360 taken off until it is below 360. Negative mirrors that into (-360, 0]. I use loops rather than single ifs because these modes make no promise that the raw offset lies within one turn of the start. A target a couple of turns away should still give at most one turn. The full turn is 360, the same value the existing Shortest checks use, so all three modes fold in the same scale.

Here are some values. Take start 10 and target 350. Today the offset is 340, the first check turns it into -20, and the node turns back 20. With Positive, the offset stays 340 and the node goes forward the long way. With Negative, it becomes -20. Now take start 350 and target 10. The raw offset is -340. Shortest gives 20, Negative keeps -340, and Positive adds 360 to give 20. Target equal to start gives 0 in every mode, because neither loop condition holds for 0. Update(0.5) with start 10 and Positive 340 sets Angle to 180.

Clone has to carry the direction. Otherwise a copy made by a Sequence or Repeat would quietly fall back to the shortest path. It already rebuilds from _originalAngle, so it just passes _direction as well through the three-argument constructor. A Reverse would be a natural follow-up, but a "to" action has no obvious reverse, and the class does not offer one today. I leave that alone.

One quirk in Start stays as it is. It still computes the offset with _angle -= _startAngle rather than from _originalAngle, so a second Start on the same instance would subtract from an offset. Changing that would alter today's behaviour, and it is not part of this request. The example comment inside the first Shortest check also moves as it is.

A test should cover several cases. Shortest through the two-argument constructor must match today's offsets for the start 10, target 350 case. Positive and Negative should give 340 and -340 for the pairs above. A target several turns away should fold to within one turn. A cloned action should keep the direction it was built with. The test can run each action to t equal to 1 and compare Target.Angle with start plus offset, using the same 360 scale.

@@ -70,20 +70,40 @@
 
     public class UltimateRotateTo : IntervalAction
     {
+        /// <summary>
+        /// Which way round the turn goes. Shortest is what the two-argument constructor uses.
+        /// </summary>
+        public enum Direction
+        {
+            Shortest,
+            Positive,
+            Negative
+        }
+
         #region Properties and Member Variables
 
         private float _originalAngle;
         private float _startAngle;
         private float _angle;
+        private Direction _direction;
         
         #endregion Properties and Member Variables
 
         #region Constructors
 
         public UltimateRotateTo(float duration, float angle)
+            : this(duration, angle, Direction.Shortest)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but lets the caller force the way round instead of the shorter one.
+        /// </summary>
+        public UltimateRotateTo(float duration, float angle, Direction direction)
             : base(duration)
         {
             _originalAngle = _angle = angle;
+            _direction = direction;
         }
         #endregion Constructors
 
@@ -92,7 +112,7 @@
         public override Action Clone()
         {
             // Reconstructed from _originalAngle because Start turns _angle into a relative offset.
-            return new UltimateRotateTo(Duration, _originalAngle);
+            return new UltimateRotateTo(Duration, _originalAngle, _direction);
         }
 
         #endregion
@@ -105,16 +125,45 @@
             _startAngle = Target.Angle;
             _angle -= _startAngle;
 
-            // Calculation - so the hero rotaes only in the shortest dirrection
-            if (_angle > 180)
+            switch (_direction)
             {
-                // Example: start 350 and target 10 give -340, which becomes 20, so the turn goes
-                // forward through 360 instead of back.
-                _angle = -360 + _angle;
-            }
-            if (_angle < -180)
-            {
-                _angle += 360;
+                case Direction.Positive:
+                    // Always turn with Angle growing: start 10 and target 350 give 340.
+                    while (_angle < 0)
+                    {
+                        _angle += 360;
+                    }
+                    while (_angle >= 360)
+                    {
+                        _angle -= 360;
+                    }
+                    break;
+
+                case Direction.Negative:
+                    // Always turn with Angle shrinking: start 350 and target 10 give -340.
+                    while (_angle > 0)
+                    {
+                        _angle -= 360;
+                    }
+                    while (_angle <= -360)
+                    {
+                        _angle += 360;
+                    }
+                    break;
+
+                default:
+                    // Calculation - so the hero rotaes only in the shortest dirrection
+                    if (_angle > 180)
+                    {
+                        // Example: start 350 and target 10 give -340, which becomes 20, so the turn goes
+                        // forward through 360 instead of back.
+                        _angle = -360 + _angle;
+                    }
+                    if (_angle < -180)
+                    {
+                        _angle += 360;
+                    }
+                    break;
             }
         }
 
